The boot setup tests check very little about the requests the Refit clients actually send. Only the last request is kept, so nothing can show what happens across several calls on one client. The GET call's query string and method are never pinned down, and the POST is checked only for its body. Errors are tried only on GET, and a failed send is never shown to go out just once. I want the suite to record every request and to cover these cases. Then a regression in routing, in envelope handling on POST, or in per-call authorization forwarding fails a test.

The test class builds a service collection for each test and runs the boot setup over a context that offers three types. It then replaces the primary handler of every named client with one that records the outgoing request. The handler stores only two things, `_request` and `_body`, and overwrites them on each send. So every test can see only the last request. For the present tests that is enough, because each makes exactly one call. It also means the suite cannot ask anything about a sequence of calls on the same client.

That gap matters most for authorization forwarding. `IncomingAuthorizationIsForwarded` sets an Authorization header on a `DefaultHttpContext`, boots with a `HttpContextAccessor` holding it, makes one call and checks the scheme and parameter. Each case uses a fresh provider and a fresh context. A forwarding handler that read the header once, when the client or handler was built, and then reused it would pass every case. A client is probably resolved once and kept for a whole application, so that kind of bug would leak one caller's token into another caller's requests. The only way to catch it is to change the accessor's context between calls on a single client and compare what each request carried. That needs a record of every request, not just the last one.

So the first part of the work is the recording itself. I turn the two fields into two read-only lists, `_requests` and `_bodies`, which the handler appends to in send order. I keep `_request` and `_body` as expression-bodied members that return the last entry through `LastOrDefault`. Every existing assertion then reads exactly as it does now. `_request!.RequestUri` still means the latest request, and `_body` is still null until something has been sent. `RequestBodyIsWrittenAsJson`, for example, still compares `_body` with `{"name":"moon"}` after its one POST. The doc comment on the fields says the handler sets them and they stay null until a request goes out. That stops being true of the lists, so the comment changes to describe appending in order and the latest-entry view. The class summary and the handler's comment about "the JSON test" also need small wording fixes, because several tests now compare bodies.

I could instead have added a counter next to the existing fields, or a second pair of "previous request" fields. Neither scales to three calls, and both make assertions about order awkward. A list matches what the handler really sees. xUnit builds a new class instance per test, so the lists start empty in each test, and nothing has to be cleared.

The second gap is the GET request's shape. `RegistersMarkedInterfacesWithTheirBaseAddress` uses `StartsWith("http://downstream.test/api/items")`, which deliberately ignores whatever follows the path. `Get(string name)` has no attribute on its parameter, so Refit should send it as a query parameter. Under the present assertion, a client that dropped the name, or sent it some other way, would still pass. I don't want to change that test's purpose, which is registration and the base address. I add a separate test that asserts the method is GET and that the full URI equals `http://downstream.test/api/items?name=moon`. It also asserts that no body was recorded, meaning `_body` is null because the request had no content.

The POST path gets the same treatment. Today the only POST assertion is the body text. I add a test that posts `Item("sun")` and checks several things. The method is POST, the URI is exactly `http://downstream.test/api/items` with no query, and the content's media type is `application/json`. The body is `{"name":"sun"}`. The returned item is `Item("moon")`, which comes from the success envelope's data rather than an echo of the input. Using "sun" for the input and leaving "moon" in the envelope means the test tells unwrapping apart from echoing. Under the current setup, `Success` holds `{"code":200,"message":"ok","data":{"name":"moon"}}`, so the expected return value follows directly from that constant. The content header is read after the call returns. The header collection should still be readable even if Refit has disposed the request by then, but this is worth watching when the test first runs.

Error envelopes are tested only on GET. `ErrorCodesRaiseMoonlitExceptionsWithTheMessage` feeds `{"code":500,...}` and `{"code":400,...}` and expects an `ApiException` whose inner exception is `MoonlitFaultException` or `MoonlitValidationException` carrying "went wrong". Envelope handling probably sits in the shared deserialization or response path, not in anything specific to GET. Even so, a POST that returns an error is the common real-world case, since validation failures come from writes. I add a theory with the same two InlineData rows that calls `Post` instead. It asserts the same exception types and message, and it also asserts the body still went out as `{"name":"moon"}`. That last check confirms the request was serialized before the failure was decoded.

Now the per-call authorization test. It creates a `DefaultHttpContext` with `Bearer first` and boots with a `HttpContextAccessor` holding it. It resolves `IItemService` once and calls `Get`. Then it swaps in a second context with `Bearer second` and calls again. Then it sets the accessor's context to null and calls a third time. The expectations are three recorded requests, with parameters "first" and "second", and no Authorization header at all on the third. With the current single-slot recording only the third request would survive, so this test cannot be written today. With the lists, each request is kept. `HttpContextAccessor` stores its value in an async-local holder. The test sets it and then awaits in the same async flow, so the handler chain should see each new value.

The null-context case is different from the existing `[InlineData(null, null, null)]` row. That row has a context with no header, while the new case has no context at all, with an accessor still registered. It also differs from `NoAuthorizationWithoutAnHttpContextAccessor`, where no accessor is registered. Between them, the three tests now cover every way authorization can be absent.

The last gap is in `FailedSendIsRethrownToTheCaller`. It checks that an `HttpRequestException` thrown by the primary handler surfaces as `ApiRequestException` wrapping that same instance. Nothing checks how many times the request went out. The handler throws on every send, so a retrying wrapper would still end up rethrowing the same `refused` instance and the test would pass. Each attempt would hit the downstream again, and for a POST that is not harmless. Adding `Assert.Single(_requests)` pins down that a failed send is tried exactly once. This only makes an existing test stricter and drops no check from it.

One edge case concerns the recording order inside the handler. The request is appended before its body is read, and `failure` is thrown only after both appends. The existing comment says the failure comes after recording so the request is still captured, and that stays true. If reading the content ever threw, the two lists could differ in length. No test reads `_bodies` by index, though; they go through `_body`, the last entry. That mismatch therefore cannot produce a misleading pass.

Nothing outside this test class depends on the fields or helpers I am changing. `Boot` keeps its signature and defaults, and the three test types and the context stay as they are. No new import is needed: `List<T>` and `LastOrDefault` come through the implicit usings the file already relies on for `Task` and `HttpRequestMessage`. `HttpMethod` is in the same namespace as `HttpRequestMessage`. Every existing test keeps its assertions unchanged. The only existing test that changes is the failed-send one, which gains one assertion.

@@ -16,10 +16,10 @@
 
 /// <summary>
 /// Each test builds a service collection, runs SysatoRefitBootSetup over a context that offers
-/// three test types, then swaps every named client's primary handler for one that records the
-/// request and its body and either answers HTTP 200 with a chosen envelope or throws a chosen
-/// failure. The test then resolves IItemService, makes one call, and checks the recorded request,
-/// the returned value or the thrown exception.
+/// three test types, then swaps every named client's primary handler for one that records every
+/// request and its body in send order and either answers HTTP 200 with a chosen envelope or throws
+/// a chosen failure. The test then resolves IItemService, makes one or more calls, and checks the
+/// recorded requests, the returned value or the thrown exception.
 /// </summary>
 public record Item(string Name);
 
@@ -51,11 +51,14 @@
     private const string Success = """{"code":200,"message":"ok","data":{"name":"moon"}}""";
 
     /// <summary>
-    /// The handler sets these on each send; they stay null until a request goes out, which is why
+    /// The handler appends to these on each send, in order; they stay empty until a request goes
+    /// out. _request and _body view the latest entry, so they stay null until then, which is why
     /// the assertions use the null-forgiving operator.
     /// </summary>
-    private HttpRequestMessage? _request;
-    private string? _body;
+    private readonly List<HttpRequestMessage> _requests = new();
+    private readonly List<string?> _bodies = new();
+    private HttpRequestMessage? _request => _requests.LastOrDefault();
+    private string? _body => _bodies.LastOrDefault();
 
     private class TestBootSetupContext(IServiceCollection services) : IBootSetupContext
     {
@@ -92,10 +95,10 @@
         services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b =>
             b.PrimaryHandler = new AnsweringHandler(async request =>
             {
-                _request = request;
-                // The body is read as text here so the JSON test can compare the exact string that
+                _requests.Add(request);
+                // The body is read as text here so the JSON tests can compare the exact string that
                 // was sent.
-                _body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                _bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync());
                 // The failure is thrown only after recording, so the request is still captured.
                 if (failure != null) throw failure;
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(envelope) };
@@ -149,6 +152,47 @@
         Assert.Equal("""{"name":"moon"}""", _body);
     }
 
+    [Fact]
+    public async Task GetSendsTheNameAsAQueryParameter()
+    {
+        using ServiceProvider provider = Boot(Success);
+
+        await provider.GetRequiredService<IItemService>().Get("moon");
+
+        Assert.Equal(HttpMethod.Get, _request!.Method);
+        Assert.Equal("http://downstream.test/api/items?name=moon", _request.RequestUri!.ToString());
+        Assert.Null(_body);
+    }
+
+    [Fact]
+    public async Task PostSendsJsonToTheItemsPathAndUnwrapsTheReply()
+    {
+        using ServiceProvider provider = Boot(Success);
+
+        // The input differs from the envelope's data, so the result must come from the reply.
+        Item item = await provider.GetRequiredService<IItemService>().Post(new Item("sun"));
+
+        Assert.Equal(HttpMethod.Post, _request!.Method);
+        Assert.Equal("http://downstream.test/api/items", _request.RequestUri!.ToString());
+        Assert.Equal("application/json", _request.Content!.Headers.ContentType!.MediaType);
+        Assert.Equal("""{"name":"sun"}""", _body);
+        Assert.Equal(new Item("moon"), item);
+    }
+
+    [Theory]
+    [InlineData(500, typeof(MoonlitFaultException))]
+    [InlineData(400, typeof(MoonlitValidationException))]
+    public async Task ErrorCodesOnPostRaiseTheSameMoonlitExceptions(int code, Type exceptionType)
+    {
+        using ServiceProvider provider = Boot($$"""{"code":{{code}},"message":"went wrong","data":null}""");
+
+        var exception = await Assert.ThrowsAsync<ApiException>(() => provider.GetRequiredService<IItemService>().Post(new Item("moon")));
+
+        Assert.Equal("""{"name":"moon"}""", _body);
+        Assert.IsType(exceptionType, exception.InnerException);
+        Assert.Equal("went wrong", exception.InnerException!.Message);
+    }
+
     [Theory]
     [InlineData("Bearer abc", "Bearer", "abc")]
     [InlineData("abc", "abc", null)]
@@ -166,6 +210,30 @@
     }
 
     [Fact]
+    public async Task AuthorizationFollowsTheCurrentHttpContextOnEachCall()
+    {
+        var first = new DefaultHttpContext();
+        first.Request.Headers.Authorization = "Bearer first";
+        var accessor = new HttpContextAccessor { HttpContext = first };
+        using ServiceProvider provider = Boot(Success, accessor);
+        var service = provider.GetRequiredService<IItemService>();
+
+        // One client serves all three calls, so the header must be read again on every send.
+        await service.Get("moon");
+        var second = new DefaultHttpContext();
+        second.Request.Headers.Authorization = "Bearer second";
+        accessor.HttpContext = second;
+        await service.Get("moon");
+        accessor.HttpContext = null;
+        await service.Get("moon");
+
+        Assert.Equal(3, _requests.Count);
+        Assert.Equal("first", _requests[0].Headers.Authorization?.Parameter);
+        Assert.Equal("second", _requests[1].Headers.Authorization?.Parameter);
+        Assert.Null(_requests[2].Headers.Authorization);
+    }
+
+    [Fact]
     public async Task NoAuthorizationWithoutAnHttpContextAccessor()
     {
         using ServiceProvider provider = Boot(Success);
@@ -187,5 +255,7 @@
         var exception = await Assert.ThrowsAsync<ApiRequestException>(() => provider.GetRequiredService<IItemService>().Get("moon"));
 
         Assert.Same(refused, exception.InnerException);
+        // The failed request goes out once and is not retried.
+        Assert.Single(_requests);
     }
 }
